The absence import copes badly with incomplete source rows. One unreadable absence number can end the employee's whole import. A detail row without its own number can be saved with none, or with its neighbour's. When the header shows no working days, every detail gets the header's full hours, so the total is inflated. Missing or reversed dates are not rejected cleanly. Each faulty row should be handled on its own: numbers always assigned, header hours shared out rather than repeated, and rows with unusable dates logged and left out, without changing the method's result.

The absence import reads a header row and, where they exist, detail rows from ROB_ROZABS. Several steps assume that these rows are complete: the starting value of lpM, the dates that go into the record, the share of hours and the absence number. Each reacts differently when a cell is empty or zero, and none reacts well. I treat them as one problem, because they all concern an absence row that is only partly filled in.

The starting number is the harshest case. The present code takes column 15 of the last ROB_ROZABS row and hands it to Convert.ToInt32. If that text is empty, the conversion throws a FormatException, and the comment there says that this ends the whole employee through the outer catch. So one blank number costs every absence of that person, including those that never needed that number.

I replace this with a pass over all ROB_ROZABS rows that keeps the highest value Int32.TryParse accepts. With column 15 holding 3, 7 and an empty cell in that order, the present lines throw; the new ones settle on 7, and the lpM++ that follows gives 8. With 3 and 7 alone, both versions give 8. If no cell is readable, lpM goes from 0 to 1, and the employee is still processed.

Guarding only the last row with TryParse would be smaller, but it would be wrong in the case that matters. A blank last cell would then be read as "no numbers at all", although 7 stands one row above it. Taking the maximum also means the result no longer depends on which row happens to come last, and I prefer that to trusting the order of a working table.

The next gap is the number of a detail row. Today column 15 is copied only when it is positive; otherwise nrAbsencji keeps what the previous detail left there, or the object's default if this is the first detail. The only safety net is the check for whether that number is already taken. If the leftover value happens to be free, the record is saved under it, although nothing in the source ever gave this detail that number.

Take a first detail with 0 in column 15. Under the present lines nrAbsencji is still the default of the object, that value is probably not found as taken, and Dopisz runs with it. Under the new lines maNumer is false, so the detail receives lpM, and lpM moves on by one. A detail with a positive free number keeps it, and one with a positive taken number still gets the next lpM, exactly as before.

I assign the replacement inside the branch that has already found the date range to be new. Doing it earlier, next to the copy of column 15, would be simpler to read, but it would use up a number for every detail that is then skipped because its range exists. A repeated import would leave needless holes in the numbering.

The hours are the quietest fault. Each detail gets the header hours from column 14, multiplied by its own working days and divided by the header's working days in column 7. When column 7 is zero, the division throws, the empty catch swallows it, and godzRobocze keeps its previous value. That value is the header's full amount, and since the header divisor is the same for every detail, each of them ends up with all the hours.

For a header with 16 hours, 0 working days and 4 calendar days, and two details of 1 and 3 calendar days, the present lines store 16 and 16, which is 32 in total. The new lines share by calendar days and store 4 and 12, which adds up to 16 again. The ordinary case does not move: 40 hours over 5 working days still gives 24 to a detail with 3.

Calendar days are the natural second measure, because header and details both carry them, in columns 6 and 7 respectively. If the header has none of those either, I divide the hours evenly by the number of details. Writing zero there would be simpler, but it would throw away hours that the source does state, and a single detail would lose the full amount that it gets today. I condition the first step on column 7 being different from zero, not greater than zero, so that every header which divides today gives the same figure afterwards.

Dates need a rule of their own. For a header without details, the present comment admits that a missing date makes .Value throw just before the insert, by which time lpM has already been used up for a record that never appears. A reversed range with both dates present has no such obstacle at all, and is written unless that same range already exists. I now check the header's dates as soon as both have been read, and only if there are no details, because details bring their own dates and a poor header should not block them.

Details go through the same check before anything on objKPAbs is overwritten. It requires both dates, a start year above 1900 and an end not before the start, compared by day, so that an absence within a single day is not rejected because of its times. The check reads the cells through ColDDNull, whereas the present lines go straight to ColDD. How ColDD treats an empty cell still has to be checked; it probably either throws or returns some placeholder date, and neither belongs in a stored absence. The 1900 bound is there for the placeholder case.

A rejected row leaves ok untouched. GenerKPAbsenc is called from the personal records import as a condition, so turning a bad source row into a false result would change how that import proceeds, and that is not the purpose here. The log does change: it now names the row and the two dates, with "brak" for a missing one, instead of a general exception message. If every detail of a header is rejected, no record is made from the header, since its dates would only cover up the faulty details. The hours of a rejected detail are not handed to the others either, because they belong to a period that I cannot place.

Tests should pin down the starting number with a blank last cell, a first detail without a number, the 16-hour split into 4 and 12, and the even split when the header has no days of either kind. For dates, I want a missing end, a reversed range and a one-day absence whose end time is earlier than its start time, where only the last is stored. One more case should place a faulty detail before a good one and confirm that the good one is still written. A complete header with complete, numbered details should give the same records as today, which is the best guard against having moved something by accident.

@@ -183,10 +183,15 @@
 
                 if (ds_TabeleMagic.Tables["ROB_ROZABS"] != null && ds_TabeleMagic.Tables["ROB_ROZABS"].Rows.Count > 0)
                 {
-                    // Takes column 15 of the last row in ROB_ROZABS, plus one. For example, a last
-                    // value of 7 gives lpM = 8. A non-numeric value throws here and ends the whole
-                    // employee through the outer catch.
-                    lpM = Convert.ToInt32(ds_TabeleMagic.Tables["ROB_ROZABS"].Rows[ds_TabeleMagic.Tables["ROB_ROZABS"].Rows.Count - 1][15].ToString());
+                    // Takes the highest number in column 15 of ROB_ROZABS, plus one. For example,
+                    // the values 3, 7 and an empty one give lpM = 8. Values that are not whole
+                    // numbers are left out.
+                    foreach (DataRow wierszRoz in ds_TabeleMagic.Tables["ROB_ROZABS"].Rows)
+                    {
+                        Int32 nrZrodla;
+                        if (Int32.TryParse(wierszRoz[15].ToString(), out nrZrodla) && nrZrodla > lpM)
+                            lpM = nrZrodla;
+                    }
                     lpM++;
                 }
 
@@ -226,6 +231,14 @@
                     objKPAbs.dataOd = row.ColDDNull(2);
                     if (objKPAbs.dataOd.HasValue && objKPAbs.dataOd.Value.Year == 2017) licz++;
                     objKPAbs.dataDo = row.ColDDNull(3);
+                    // Without detail rows the header's own dates go into the record, so they must
+                    // be usable. A header with details is not checked here, because each detail
+                    // brings its own dates.
+                    if ((rowsAbsWier == null || rowsAbsWier.Length == 0)
+                        && !SprawdzDatyAbsencji(objKPAbs.dataOd, objKPAbs.dataDo, linia, dane))
+                    {
+                        continue;
+                    }
                     // A header whose exact date range already exists for this employee and
                     // contract type is skipped as a whole. The check is skipped when either date
                     // is missing.
@@ -270,6 +283,12 @@
                     {
                         foreach (WierszTabeli rowsAbsWierSzcz in rowsAbsWier)
                         {
+                            // A detail with unusable dates is logged and left out. The other
+                            // details of the same header are still imported.
+                            if (!SprawdzDatyAbsencji(rowsAbsWierSzcz.ColDDNull(9), rowsAbsWierSzcz.ColDDNull(10), linia, dane))
+                            {
+                                continue;
+                            }
                             objKPAbs.dataOd = rowsAbsWierSzcz.ColDD(9);
                             objKPAbs.dataDo = rowsAbsWierSzcz.ColDD(10); ;
                             objKPAbs.dCiagOkresZas = rowsAbsWierSzcz.ColDDNull(16);
@@ -279,26 +298,19 @@
                             objKPAbs.dniKalend = rowsAbsWierSzcz.ColI(7);
                             objKPAbs.dniRobocze = rowsAbsWierSzcz.ColI(8);
                             objKPAbs.nrUmowy = rowsAbsWierSzcz.ColS(3);
-                            try
-                            {
-                                // Hours are split in proportion to working days: header hours
-                                // (column 14) × detail working days / header working days (column
-                                // 7). For example, 40 × 3 / 5 = 24. A zero in column 7 throws, and
-                                // godzRobocze keeps its previous value.
-                                objKPAbs.godzRobocze = row.ColN(14) * (decimal)objKPAbs.dniRobocze.Value / (decimal)row.ColI(7);
-                            }
-                            catch { }
-                            // The detail's own number (column 15) is used when it is positive.
-                            // Otherwise the number from the previous detail or the object's
-                            // default stays in place.
-                            if (rowsAbsWierSzcz.ColI(15) > 0) objKPAbs.nrAbsencji = rowsAbsWierSzcz.ColI(15);
+                            // Each detail gets its share of the header's hours.
+                            objKPAbs.godzRobocze = GodzinySzczegoluAbsencji(row, rowsAbsWierSzcz, rowsAbsWier.Length);
+                            // The detail's own number (column 15) counts only when it is positive.
+                            Boolean maNumer = rowsAbsWierSzcz.ColI(15) > 0;
+                            if (maNumer) objKPAbs.nrAbsencji = rowsAbsWierSzcz.ColI(15);
                             try
                             {
                                 if (!KPAbsenc.CzyIstnieje(objKPAbs.typUmowy, objKPAbs.nrEwid, objKPAbs.dataOd.Value, objKPAbs.dataDo.Value))
                                 {
-                                    // If that absence number is already taken, the next number
-                                    // from lpM is used, and lpM moves on by one.
-                                    if (KPAbsenc.CzyIstnieje(objKPAbs.typUmowy, objKPAbs.nrEwid, objKPAbs.nrAbsencji))
+                                    // A detail without its own number, or with one that is already
+                                    // taken, gets the next number from lpM, and lpM moves on by
+                                    // one.
+                                    if (!maNumer || KPAbsenc.CzyIstnieje(objKPAbs.typUmowy, objKPAbs.nrEwid, objKPAbs.nrAbsencji))
                                         objKPAbs.nrAbsencji = lpM++;
                                     ok = objKPAbs.Dopisz() && ok;
                                 }
@@ -318,8 +330,8 @@
                         objKPAbs.nrAbsencji = lpM++;
                         try
                         {
-                            // With a missing start or end date, .Value throws here, and the catch
-                            // below logs the row without inserting it.
+                            // Both dates are present here, because a header without details was
+                            // already checked by SprawdzDatyAbsencji.
                             if (!KPAbsenc.CzyIstnieje(objKPAbs.typUmowy, objKPAbs.nrEwid, objKPAbs.dataOd.Value, objKPAbs.dataDo.Value))
                                 ok = objKPAbs.Dopisz() && ok;
                         }
@@ -369,6 +381,40 @@
                 ok = false;
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Checks the dates meant for an absence record. Both must be present, the start year must
+        /// be after 1900 and the end day must not precede the start day. Dates that fail are
+        /// written to plikLog together with linia and dane.
+        /// </summary>
+        private Boolean SprawdzDatyAbsencji(DateTime? dataOd, DateTime? dataDo, String linia, String dane)
+        {
+            if (dataOd.HasValue && dataDo.HasValue
+                && dataOd.Value.Year > 1900 && dataDo.Value.Date >= dataOd.Value.Date)
+                return true;
+
+            String tekstOd = dataOd.HasValue ? dataOd.Value.ToString("yyyy-MM-dd") : "brak";
+            String tekstDo = dataDo.HasValue ? dataDo.Value.ToString("yyyy-MM-dd") : "brak";
+            plikLog.WriteLine(DoBledu("ABSENCJE / KPAbsenc - niepoprawne daty"));
+            plikLog.WriteLine("KPAbsenc - " + linia + " " + dane);
+            plikLog.WriteLine("Data od: " + tekstOd + ", data do: " + tekstDo);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part of the header's hours (column 14) that falls to one detail row. The
+        /// split follows working days, for example 40 × 3 / 5 = 24. A header without working days
+        /// is split by calendar days, and one without either is split evenly.
+        /// </summary>
+        private Decimal GodzinySzczegoluAbsencji(WierszTabeli naglowek, WierszTabeli szczegol, Int32 ileSzczegolow)
+        {
+            Decimal godziny = naglowek.ColN(14);
+            if (naglowek.ColI(7) != 0)
+                return godziny * (decimal)szczegol.ColI(8) / (decimal)naglowek.ColI(7);
+            if (naglowek.ColI(6) > 0)
+                return godziny * (decimal)szczegol.ColI(7) / (decimal)naglowek.ColI(6);
+            return godziny / ileSzczegolow;
         }
         #endregion
 
